Changing MaxSessionsCount while the app is running should take effect right away. Today, if the limit is raised while callers wait for a slot, they stay blocked until some other session releases, and a newcomer that is well under the new limit blocks with them. Waiting callers should proceed as soon as all sessions, running and waiting, fit under the new limit, by the same count that acquiring and releasing use today. Lowering the limit must not interrupt running sessions. The default of 100 stays, and the property should document what its value means.

MaxSessionsCount is a plain auto-property, so assigning it stores a number and does nothing else. The thing that actually holds callers back is m_freeSlotWaitHandle, a ManualResetEvent, and it only moves at two moments: AcquireSession resets it when the counter goes above the limit, and ReleaseSession sets it when the counter is back at or below the limit. A change of limit between those moments leaves the handle in a state decided under the old number.

Take a limit of 2 and a handle that starts open. The counter starts at 1, so the first AcquireSession brings it to 2, which is not greater than 2, and the caller passes. The second brings it to 3, the handle is reset, and that caller blocks in WaitOne. Now someone assigns 10. Nothing happens: the second caller still waits. A third caller brings the counter to 4, far below 10, so it does not reset the handle, but the handle is still closed from before and it blocks too. Only when the first session releases, and 3 is compared with 10, does the gate open.

With the setter re-evaluating the gate, the same assignment compares 3 with 10, finds it within the limit and sets the handle. The second caller leaves WaitOne without any release, and the third one, at 4, passes straight through. That is the whole need: the gate should follow from the current counter and the current limit, whichever of the two moved last.

So I want one private method, UpdateFreeSlotWaitHandle, that makes this decision, called from the setter, AcquireSession and ReleaseSession. Copying only the comparison from ReleaseSession into the setter would be shorter, but then the same rule lives in three spots with two mirrored conditions. The conditions are exact complements, greater than the limit against less than or equal, so folding them into one if and else keeps the boundary where it is: a counter equal to the limit leaves the gate open.

Folding does mean that AcquireSession can now set the handle and ReleaseSession can now reset it, which neither does today. I consider that safe. An acquirer whose count fits the limit ought to find an open gate, and after a release that still leaves the counter above the limit the gate ought to be closed. In the ordinary sequence the handle is already in that state, so the extra call changes nothing; it only matters when something has left the handle out of step with the numbers.

Raising the limit only part of the way needs care. The counter includes callers that are still waiting, because they add their count before WaitOne, and a manual reset event lets everyone through at once. With one session running and four waiting the counter is 6. Raising the limit to 4 leaves the gate closed, since admitting all four would overshoot; raising it to 6 opens it for all of them. Admitting just as many as fit would need separate bookkeeping for running and waiting sessions and would alter how releases behave as well. That is a different change, so I keep the existing rule and state it in the property's documentation.

Lowering is gentler. Say three sessions run under a limit of 10, so the counter is 4, and the limit drops to 3. The gate closes, but the running sessions are already past WaitOne and carry on. The next caller takes the counter to 5 and waits until two releases bring it to 3. That caller would be held today too, because its own comparison already reads the new limit. The one difference is a caller that has left the lock but not yet reached WaitOne: it may now be caught by the closing gate, just as it can be today when another acquirer closes it.

The setter has to hold m_sessionMutex, so that the stored limit and the handle move together and a concurrent acquire or release cannot decide on a half-updated pair. WaitOne sits outside that lock, so a setter is not blocked by waiting callers. The locking has a consequence in the constructor, which assigns the default before ResetGuards creates the mutex. Going through the property there would lock on null and throw, so the constructor writes the backing field directly, still with 100.

I also want the property to say what its number means. Because the counter starts at 1, a limit of N lets N - 1 sessions run together, and a limit of 1 holds even the first caller. That is surprising, but shifting it would change how many sessions existing callers get, so I only document it. The camera page acquires, releases and waits for sessions through Instance, and those calls keep their signatures.

A test should pin the raised limit first: with the limit at 2, hold one session, start a second acquire on another thread, check that it is blocked, assign 10 and check that it completes with no release. A second case should raise the limit too little and see the waiters stay put, then raise it to exactly the counter value to fix the boundary. Since the tracker is shared through Instance, each test has to release what it acquires and put the limit back to 100.

@@ -8,6 +8,7 @@
         private object m_sessionMutex;
         private CountdownEvent m_sessionCount;
         private ManualResetEvent m_freeSlotWaitHandle;
+        private int m_maxSessionsCount;
 
         public static SessionTracker Instance
         {
@@ -23,7 +24,28 @@
             }
         }
 
-        public int MaxSessionsCount { get; set; }
+        /// <summary>
+        /// Upper bound for the session counter. The counter starts at 1, so a limit of N lets
+        /// N - 1 sessions run at the same time.
+        /// The limit can be changed while sessions are active. Callers waiting in AcquireSession
+        /// are let in together as soon as running and waiting sessions all fit under the new limit.
+        /// Lowering the limit does not interrupt sessions that are already running.
+        /// </summary>
+        public int MaxSessionsCount
+        {
+            get
+            {
+                return m_maxSessionsCount;
+            }
+            set
+            {
+                lock (m_sessionMutex)
+                {
+                    m_maxSessionsCount = value;
+                    UpdateFreeSlotWaitHandle();
+                }
+            }
+        }
 
         public void AcquireSession()
         {
@@ -32,12 +54,9 @@
                 // The CountdownEvent starts at 1, so CurrentCount is the number of active sessions
                 // plus one.
                 m_sessionCount.AddCount();
-                if (m_sessionCount.CurrentCount > MaxSessionsCount)
-                {
-                    // Once the count exceeds MaxSessionsCount, later acquirers block on the
-                    // handle. A caller that has already added its count still waits here.
-                    m_freeSlotWaitHandle.Reset();
-                }
+                // If this count exceeds the limit, the caller waits below with its count already
+                // added.
+                UpdateFreeSlotWaitHandle();
             }
             // Waits outside the lock so ReleaseSession can take the lock and set the handle.
             m_freeSlotWaitHandle.WaitOne();
@@ -48,10 +67,7 @@
             lock (m_sessionMutex)
             {
                 m_sessionCount.Signal();
-                if (m_sessionCount.CurrentCount <= MaxSessionsCount)
-                {
-                    m_freeSlotWaitHandle.Set();
-                }
+                UpdateFreeSlotWaitHandle();
             }
         }
 
@@ -81,8 +97,26 @@
 
         private SessionTracker()
         {
-            MaxSessionsCount = 100;
+            // Sets the field directly: the property setter locks m_sessionMutex, which does not
+            // exist until ResetGuards has run.
+            m_maxSessionsCount = 100;
             ResetGuards();
+        }
+
+        /// <summary>
+        /// Opens or closes the free slot handle to match the current count and limit. Must be
+        /// called with m_sessionMutex held.
+        /// </summary>
+        private void UpdateFreeSlotWaitHandle()
+        {
+            if (m_sessionCount.CurrentCount > m_maxSessionsCount)
+            {
+                m_freeSlotWaitHandle.Reset();
+            }
+            else
+            {
+                m_freeSlotWaitHandle.Set();
+            }
         }
 
         private void ResetGuards()
